On a database provider that is not relational, such as Entity Framework's in-memory one, merging two conversations fails as soon as the merge is allowed to proceed, because the rows are moved with statements only relational providers run. Adding a note there has a related gap: if storing its mentions fails, the note stays behind without them.

Merging should work on those providers with the same outcome and counts as on a relational one, and a note whose mentions fail should not be kept. Callers should still see the original failure. Relational behaviour must stay as it is.

MergeAsync opens a transaction only when IsRelational is true and otherwise carries on with tx set to null. That null reads as a promise that the merge also runs without a relational provider, only without the grouping. The promise does not hold. Once apply lets the merge go on, the first thing that happens is an ExecuteUpdateAsync on the messages, and set-based updates are a relational capability. The in-memory provider rejects them with an InvalidOperationException, whether or not any row matches.

What makes this easy to miss is that the early exits work fine. A missing session returns null, and a refusal from apply returns its text with three zeros, both before any set-based statement. Only a merge that is actually permitted breaks. It also breaks at an awkward moment: apply has already had the chance to change both tracked sessions, so those changes stay pending on the context and a later save could write them although nothing moved.

AddNoteAsync has the milder version of the same gap. It saves the note first, because each mention needs the generated NoteId, and then saves the mentions. On a relational provider a failure in between disposes the transaction uncommitted and the note goes away. With tx null there is nothing to undo the first save, so the note stays while its mentions do not. Both problems come from treating a null tx as harmless, so I want to solve them together.

For the merge, the simplest idea is to drop ExecuteUpdateAsync and always load the rows, set SessionId and save. That would work everywhere, but it would pull every message of the source conversation into memory on relational databases, where one statement per table does the job today. I prefer to keep those three statements exactly as they are for relational providers and add a second route for the others. The presence of tx is already the right test, since it is non-null exactly when the provider is relational.

The second route loads the source's messages, notes and mentions as tracked entities and points each at the target. It does not save by itself. MergeAsync already ends with a SaveChangesAsync that writes the copied attributes and whatever apply changed, so the moved rows can go out in that same save. That is the closest thing to grouping available here, and better than a separate save per table, which could leave messages moved and notes behind.

I load all three lists before changing any of them. If each table were loaded and reassigned in turn, a cancellation while reading notes would leave the messages already repointed in the shared context. Loading first narrows that window. It does not close it entirely, because the attribute queries still run afterwards with the caller's token, but by then apply's own changes are pending too, so an abandoned merge already leaves the context in a state that should not be saved.

The counts have to mean the same thing on both routes. ExecuteUpdateAsync returns the rows it touched, and the list sizes give the same number for the same filter. Take target 10 and source 20, where 20 holds three messages, two notes and one mention, and has one attribute key that 10 lacks. On the in-memory provider the present lines throw at the messages. With the new route the outcome is a null refusal with 3, 2 and 1, where the last 1 is the copied attribute. The mention moves as well and stays uncounted, as it is now.

For the note, saving it together with its mentions in one go would be neater, but the mentions copy note.NoteId, and I cannot rely on every provider handing out the id before a save. So the two saves stay, and when there is no transaction the failure path takes the note back out. This needs to know whether the first save succeeded: if that one failed there is nothing stored to remove, and the exception should simply travel on. A local flag set right after the first save expresses that.

Taking the note back has two parts. Mentions already added to the context but not stored must be detached, otherwise the next save on this shared context would try to insert mentions for a note that is gone. Then DeleteNoteAsync can remove the note along with any mentions that did reach the store, since a provider without transactions may have written some of them before failing. I still want to confirm that it clears by note id and tolerates there being no mentions, which is what its use here depends on.

The cleanup must not use the caller's token. A cancellation between the two saves is one of the likeliest failures, and passing the same cancelled token on would stop the cleanup as well. CancellationToken.None is right for this one call. If the removal itself fails with a DbUpdateException, I let the first failure win: the caller then sees the same exception as today, and the note stays, also as today. That is a best effort and the comment should say so plainly.

As an example, suppose a note is saved as id 12 and the sequence of agent ids yields a1 and then throws. Without a transaction, the present lines leave note 12 stored and the mention for a1 waiting in the context, and the exception reaches the caller. Under the new lines the waiting mention is detached, note 12 is deleted, and the same exception reaches the caller. On a relational provider the filter on the catch is false, so the disposed transaction deals with it as before.

Nothing changes in any public signature. The class is registered as the scoped implementation of IConversationRepository, so its users go through that interface and need no adjustment. Scoped lifetime is also why I care about leftovers in the change tracker: the context is probably shared with other work in the same request, and anything left pending could be written by code that knows nothing about the note. The comments that describe steps as ungrouped on other providers, and the one about updates bypassing the tracker, have to be corrected too, since they would now be true of only part of the behaviour.

Tests on the in-memory provider should pin down a permitted merge: messages, notes and mentions all carry the target's id, the three counts match, an attribute key held by the target keeps its value, and a change made by apply is stored. A refusal should still move nothing. For notes, a sequence that throws partway should leave neither note nor mentions, even after a further save on the same context, and the thrown exception should be the original one. A token cancelled after the first save is worth its own case because of the separate token.

A relational test of the merge remains necessary, ideally checking the same counts, because the two routes are separate code and could drift apart. The cost I accept is that a table added to the merge later must be added to both. Keeping the two helpers next to each other with matching shapes makes that hard to overlook.

@@ -1,9 +1,11 @@
 /*
  * Stores conversation notes, agent mentions and labels, and merges one support session into
  * another, all through one shared Entity Framework context. Most writes go through
- * SaveChangesAsync. The merge instead moves messages, notes and mentions with set-based
- * ExecuteUpdateAsync statements that run straight in the database. Adding a note and merging open
- * a transaction only when the provider is relational, so elsewhere their steps are not grouped.
+ * SaveChangesAsync. On a relational provider the merge instead moves messages, notes and mentions
+ * with set-based ExecuteUpdateAsync statements that run straight in the database. Adding a note
+ * and merging open a transaction only when the provider is relational. Elsewhere the merge moves
+ * tracked rows and writes everything in its one final save, and a note whose mentions cannot be
+ * stored is deleted again.
  * Mention reads and read-marking are always filtered by the agent user id.
  */
 using SelriTo.Core.Domain;
@@ -18,6 +20,11 @@
     private readonly SelriToDbContext _db;
     public ConversationRepository(SelriToDbContext db) { _db = db; }
 
+    /// <summary>
+    /// Stores the note and one mention per distinct agent id. If the mentions cannot be stored, the
+    /// note is not kept either and the failure reaches the caller. Without a transaction this is a
+    /// best effort, because the note then has to be deleted by a further save.
+    /// </summary>
     public async Task<ConversationNote> AddNoteAsync(
         ConversationNote note,
         IEnumerable<string> mentionedAgentIds,
@@ -25,14 +32,16 @@
     {
         // tx is null on non-relational providers, and every later use checks for that. If anything
         // throws before the commit, the transaction is disposed uncommitted, so a note is not kept
-        // without its mentions.
+        // without its mentions. With no transaction, the catch below takes the saved note back.
         var tx = _db.Database.IsRelational() ? await _db.Database.BeginTransactionAsync(ct) : null;
+        var noteSaved = false;
         try
         {
             _db.ConversationNotes.Add(note);
             // This first save must come before the mentions are built, because each mention copies
             // note.NoteId.
             await _db.SaveChangesAsync(ct); // note id lands on the entity
+            noteSaved = true;
 
             // Ids are de-duplicated ignoring case, so "a1" and "A1" give one mention, spelled as
             // whichever came first. An empty list still reaches the second save, which then writes
@@ -52,7 +61,37 @@
             if (tx is not null) await tx.CommitAsync(ct);
             return note;
         }
+        catch when (tx is null && noteSaved)
+        {
+            await TakeBackNoteAsync(note);
+            throw;
+        }
         finally { if (tx is not null) await tx.DisposeAsync(); }
+    }
+
+    /// <summary>
+    /// Removes a note that was already saved without a transaction, together with any of its
+    /// mentions, whether they reached the store or are still waiting in the context.
+    /// </summary>
+    private async Task TakeBackNoteAsync(ConversationNote note)
+    {
+        // Mentions still waiting to be inserted would otherwise go out with the next save on this
+        // shared context.
+        var pending = _db.ChangeTracker.Entries<AgentMention>()
+            .Where(e => e.State == EntityState.Added && e.Entity.NoteId == note.NoteId)
+            .ToList();
+        foreach (var entry in pending) entry.State = EntityState.Detached;
+
+        try
+        {
+            // The failure being handled may be a cancellation, so the caller's token is not used.
+            await DeleteNoteAsync(note.NoteId, CancellationToken.None);
+        }
+        catch (DbUpdateException)
+        {
+            // The note stays in this case. The caller still gets the failure that came first,
+            // which says more than this one.
+        }
     }
 
     /// <summary>
@@ -185,7 +224,8 @@
     /// <summary>
     /// Returns null if either session is missing. apply gets both tracked sessions before anything
     /// moves. A non-null string from it refuses the merge and is returned with zero counts, while
-    /// null lets the merge go on.
+    /// null lets the merge go on. The outcome and its counts are the same on every provider. Only
+    /// the way the rows are moved differs.
     /// </summary>
     public async Task<ConversationMergeOutcome?> MergeAsync(int targetId, int sourceId,
         Func<SupportSession, SupportSession, string?> apply, CancellationToken ct = default)
@@ -198,24 +238,57 @@
         if (target is null || source is null) return null;
         if (apply(target, source) is { } refused) return new ConversationMergeOutcome(refused, 0, 0, 0);
 
-        // These updates bypass the change tracker and return the number of rows moved. Mentions
-        // are moved too, but their count is not reported.
+        // A transaction exists exactly when the provider is relational, and only such a provider
+        // can run the set-based updates. Mentions are moved too, but their count is not reported.
+        var (messages, notes) = tx is not null
+            ? await MoveRowsInDatabaseAsync(targetId, sourceId, ct)
+            : await MoveTrackedRowsAsync(targetId, sourceId, ct);
+        // Keys the target already holds win. With target {tier} and source {tier, region}, only
+        // region is copied. Source rows stay where they are. The final save also writes whatever
+        // apply changed on the tracked sessions, and the moved rows if they are tracked.
+        var held = await _db.ConversationAttributes.Where(a => a.SessionId == targetId).Select(a => a.AttrKey).ToListAsync(ct);
+        var copied = await _db.ConversationAttributes.AsNoTracking()
+            .Where(a => a.SessionId == sourceId && !held.Contains(a.AttrKey)).ToListAsync(ct);
+        foreach (var a in copied)
+            _db.ConversationAttributes.Add(new ConversationAttribute { SessionId = targetId, AttrKey = a.AttrKey, Value = a.Value, NumValue = a.NumValue });
+        await _db.SaveChangesAsync(ct);
+        if (tx is not null) await tx.CommitAsync(ct);
+        return new ConversationMergeOutcome(null, messages, notes, copied.Count);
+    }
+
+    /// <summary>
+    /// Moves messages, notes and mentions with one statement per table. The updates bypass the
+    /// change tracker, take effect at once inside the caller's transaction, and return the number
+    /// of rows moved.
+    /// </summary>
+    private async Task<(int Messages, int Notes)> MoveRowsInDatabaseAsync(
+        int targetId, int sourceId, CancellationToken ct)
+    {
         var messages = await _db.SupportMessages.Where(m => m.SessionId == sourceId)
             .ExecuteUpdateAsync(m => m.SetProperty(x => x.SessionId, targetId), ct);
         var notes = await _db.ConversationNotes.Where(n => n.SessionId == sourceId)
             .ExecuteUpdateAsync(n => n.SetProperty(x => x.SessionId, targetId), ct);
         await _db.AgentMentions.Where(m => m.SessionId == sourceId)
             .ExecuteUpdateAsync(m => m.SetProperty(x => x.SessionId, targetId), ct);
-        // Keys the target already holds win. With target {tier} and source {tier, region}, only
-        // region is copied. Source rows stay where they are. The final save also writes whatever
-        // apply changed on the tracked sessions.
-        var held = await _db.ConversationAttributes.Where(a => a.SessionId == targetId).Select(a => a.AttrKey).ToListAsync(ct);
-        var copied = await _db.ConversationAttributes.AsNoTracking()
-            .Where(a => a.SessionId == sourceId && !held.Contains(a.AttrKey)).ToListAsync(ct);
-        foreach (var a in copied)
-            _db.ConversationAttributes.Add(new ConversationAttribute { SessionId = targetId, AttrKey = a.AttrKey, Value = a.Value, NumValue = a.NumValue });
-        await _db.SaveChangesAsync(ct);
-        if (tx is not null) await tx.CommitAsync(ct);
-        return new ConversationMergeOutcome(null, messages, notes, copied.Count);
+        return (messages, notes);
+    }
+
+    /// <summary>
+    /// Moves the same rows through the change tracker, for providers without set-based updates.
+    /// Nothing is written here. The caller's next save stores the moves with its other changes.
+    /// </summary>
+    private async Task<(int Messages, int Notes)> MoveTrackedRowsAsync(
+        int targetId, int sourceId, CancellationToken ct)
+    {
+        // Everything is loaded before anything is changed, so a read that fails or is cancelled
+        // does not leave some of the rows pointing at the target.
+        var messages = await _db.SupportMessages.Where(m => m.SessionId == sourceId).ToListAsync(ct);
+        var notes = await _db.ConversationNotes.Where(n => n.SessionId == sourceId).ToListAsync(ct);
+        var mentions = await _db.AgentMentions.Where(m => m.SessionId == sourceId).ToListAsync(ct);
+
+        foreach (var message in messages) message.SessionId = targetId;
+        foreach (var note in notes) note.SessionId = targetId;
+        foreach (var mention in mentions) mention.SessionId = targetId;
+        return (messages.Count, notes.Count);
     }
 }
